The bike choice is applied only once, when the object wakes, and only from the saved Player preference. A selection or intro screen that wants to show a different bike has to save the preference and reload the scene to see it. The wake-up code also repeats the same two texture lookups and the fuel assignment in five nearly identical branches, which makes adding a bike error-prone. I want a public way to apply any Player value at runtime, with the same textures and fuel rates as today. The startup result for every saved value must not change.

Today Awake reads PlayerPrefs.GetInt("Player", 0) up to four times in an if/else chain. Each branch for 5, 4, 3 and 2 finds the two child renderers by path, assigns bike_texture[Player - 1] and biker_texture[Player - 1], and sets fuel_consuption on the fueling component unless at_intro is set. The final else uses index 0 for both textures and leaves the fuel rate alone. The mapping is simple, but it lives only inside Awake and is spelled out by hand five times.

That layout causes two problems. Nothing outside Awake can apply a bike, so a screen that lets the player browse bikes cannot update the model without reloading. And any new bike or new fuel value means copying a branch and editing three indices and a number by hand. The paths "heavy_parnt/heavy/bike_crb" and "heavy_parnt/heavy/biker-v3" also appear ten times, so one typo in a single branch would only show up for that one Player value.

I will split the work into three parts. The first turns a Player value into an array index: 2 to 5 give value minus one, anything else gives 0. The second is a small table of fuel rates indexed the same way. The third is a public method that takes a Player value and applies the textures and fuel rate. Awake keeps its first two lines, reads the preference once, and hands the value to that method. The method takes the value as a parameter and does not read PlayerPrefs itself. That way a selection screen can preview a bike without writing to saved data, and the stored "Player" key and its meaning stay exactly as they are.

A switch statement in place of the if/else chain would still leave the duplication and still keep everything inside Awake. Indexing the texture arrays directly by Player - 1 without a range check would change behaviour for 0 or values above 5, which today fall back to index 0. An explicit range check keeps that fallback.

For the fuel table, index 0 holds a placeholder that is never read, because the assignment is guarded by index > 0. That keeps today's rule that the fallback bike leaves fuel_consuption untouched. The values at indices 1 to 4 are 0.0135f, 0.015f, 0.0135f and 0.0135f, matching the branches for Player 2, 3, 4 and 5. The at_intro check stays in the same condition, so the intro object still needs no fueling component.

Two examples. With Player saved as 3, the present code takes the third branch, assigns bike_texture[2] and biker_texture[2], and outside the intro sets fuel_consuption to 0.015f. Under the new code, the index helper returns 2, the same two textures are assigned, and fuel_by_index[2] is 0.015f. With Player saved as 0, or as 6, both versions assign index 0 textures and never touch the fueling component.

One edge case comes from runtime use. Today, index 0 never changes the fuel rate because Awake runs once and the component starts with its own value. If the new method first applies a bike with its own rate and then later applies a fallback value, the earlier rate stays in place. I will state that in the method's summary and not invent a default rate the file does not know. On the intro, where at_intro is set, the fuel rate is never touched, so previewing there is clean. The arrays still need at least five textures, and the summary keeps saying so.

The public surface stays compatible. Handle_child_Behavior can still be added with AddComponent, and swap_left and swap_right behave as before. The new method is purely additive. The header comment at the top of the class has to mention that the selection can be reapplied at runtime, and the Awake summary moves to the new method, where the mapping now lives.

A test should pin down the mapping. For each Player value from 0 to 6, it should check which texture index lands on both renderers and what fuel_consuption ends up as with at_intro false, and check that with at_intro true the fueling component is never required. It should also call the new method twice with different values on one object and confirm the second call's textures replace the first's.

@@ -1,8 +1,9 @@
 /*
  * Applies the saved bike choice when the object wakes: the Player preference picks matching bike
  * and rider textures from the two arrays, and outside the intro it sets the fueling component's
- * consumption rate. The swap methods forward left and right input to the swipe component on the
- * heavy model.
+ * consumption rate. The same choice can be reapplied at runtime for any Player value, for example
+ * to preview bikes on a selection screen. The swap methods forward left and right input to the
+ * swipe component on the heavy model.
  */
 using UnityEngine;
 
@@ -13,45 +14,42 @@
     public Texture[] biker_texture;
     bool player_is_heavy;
     public bool at_intro;
+
+    const string bike_path = "heavy_parnt/heavy/bike_crb";
+    const string biker_path = "heavy_parnt/heavy/biker-v3";
+    // Fuel consumption per texture index. Index 0 is never applied: the fallback bike keeps the
+    // fueling component's own value.
+    static readonly float[] fuel_by_index = { 0f, 0.0135f, 0.015f, 0.0135f, 0.0135f };
+
     /// <summary>
-    /// Player values 2 to 5 use array index Player - 1, so both arrays need at least five textures.
-    /// Any other value, including 0, uses index 0 and leaves fuel_consuption unchanged.
+    /// Applies the bike saved in the Player preference.
     /// </summary>
     void Awake()
     {
         player_is_heavy = true;
         heavy.SetActive(true);
-        if (PlayerPrefs.GetInt("Player", 0) == 5)
-        {
-            heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[4];
-            heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[4];
-            // When at_intro is set the fuel change is skipped, so the intro version of this object
-            // needs no fueling component.
-            if (!at_intro) gameObject.GetComponent<fueling>().fuel_consuption =0.0135f;
-        }
-        else if (PlayerPrefs.GetInt("Player", 0) == 4)
-        {
-            heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[3];
-            heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[3];
-            if (!at_intro) gameObject.GetComponent<fueling>().fuel_consuption = 0.0135f;
-        }
-        else if (PlayerPrefs.GetInt("Player", 0) == 3)
-        {
-            heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[2];
-            heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[2];
-            if (!at_intro) gameObject.GetComponent<fueling>().fuel_consuption = 0.015f;
-        }
-        else if (PlayerPrefs.GetInt("Player", 0) == 2)
-        {
-            heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[1];
-            heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[1];
-            if (!at_intro) gameObject.GetComponent<fueling>().fuel_consuption = 0.0135f;
-        }
-        else 
-        {
-            heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[0];
-            heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[0];
-        }
+        apply_bike(PlayerPrefs.GetInt("Player", 0));
+    }
+
+    /// <summary>
+    /// Applies the bike for a Player value without reading or writing PlayerPrefs.
+    /// Player values 2 to 5 use array index Player - 1, so both arrays need at least five textures.
+    /// Any other value, including 0, uses index 0 and leaves fuel_consuption unchanged, so it keeps
+    /// whatever rate an earlier call set.
+    /// </summary>
+    public void apply_bike(int player)
+    {
+        int index = bike_index(player);
+        heavy.transform.FindChild(bike_path).GetComponent<Renderer>().material.mainTexture = bike_texture[index];
+        heavy.transform.FindChild(biker_path).GetComponent<Renderer>().material.mainTexture = biker_texture[index];
+        // When at_intro is set the fuel change is skipped, so the intro version of this object
+        // needs no fueling component.
+        if (index > 0 && !at_intro) gameObject.GetComponent<fueling>().fuel_consuption = fuel_by_index[index];
+    }
+
+    static int bike_index(int player)
+    {
+        return (player >= 2 && player <= 5) ? player - 1 : 0;
     }
 
     void Start()
